Transit and eclipse marking in the special checks sometimes labels the wrong days. The cause is a search that runs off the end of the row list. If a Sun ingress lies after the last row, the first day of the range takes that ingress's sign. If an ayan day, or a visible eclipse's day, runs to either end of the list, a neighbour-day index keeps a stale value from an earlier ingress or eclipse. An unrelated day can then be marked. A day with no neighbour inside the range should simply have nothing marked.

VaaraAdhikKshay marks Sankranti and Ayan_Gola from transit records read between MuFromDate and MuToDate. For each ingress it searches MuhurtaArray for the first row at or after the ingress date and stores that row under the ingress number in lPlanetCntr. When no row reaches the date, nothing is stored. The per-ingress loop still reads Convert.ToInt32(lPlanetCntr[i]). A Hashtable gives null for a missing key, and Convert.ToInt32(null) is 0. The ingress is therefore treated as if it fell on row 0.

The records come from the date range, while the rows are built separately, so an ingress after the last row is probably possible near the end of a range. Here is what that does now. Say row 0 has Vaar 2 and the last ingress lies past the final row. Cntr2 becomes 0 and values becomes 2. The following rows with Vaar 2, up to the first other weekday, get the ingress sign in Sankranti, and row 0 gets it from the backward loop. The Shunya pass then starts at row 0 with weekday 1, finds a mismatch and marks nothing. The net result is that the first day of the range shows a Sankranti that happens days later. The Ayan block follows the same pattern and writes Ayan_Gola onto row 0's day.

Since the search resumes at the previous hit and the dates ascend, an ingress with no entry has no row to mark at all. The fix is to skip it. In both per-ingress loops I check lPlanetCntr.ContainsKey(i) and continue when the key is absent. I considered breaking out of the loop instead, because all later ingresses must also be missing. A continue does not depend on that ordering argument and costs nothing. I also thought about storing a sentinel such as -1 during the search, but every reader would then need to check for it anyway. A missing key already says "no row", so I keep it.

The second weakness is in the Ayan loop. Cntr3 is meant to be the first row of the day after the ingress day. Cntr4 is meant to be the last row of the day before. Each is assigned only when its scan breaks on a weekday change. The comment admits that otherwise they keep the previous ingress's value, which is 0 for the first ingress. The next-day loop then starts at that stale row and marks rows as long as their Vaar equals the ingress weekday plus one.

Take a first ingress whose day runs to Cntr without a break. Cntr3 stays 0. If row 0 has Vaar equal to values plus one, which is quite possible for a range longer than a week, row 0's whole day gets this ingress's Ayan_Gola. For a later ingress, a stale Cntr4 points at the day before an earlier ingress. That day is marked again whenever the two ingresses fall a multiple of seven days apart.

The honest meaning of "no next day in the list" is an index past the end, and "no previous day" is an index before the start. So for every ingress, before the scans, I set Cntr3 to Cntr + 1 and Cntr4 to -1. A scan that breaks overwrites them exactly as before. A scan that runs off the end leaves them at values where the next-day loop (j from Cntr3 while j <= Cntr) and the previous-day loop (j from Cntr4 while j >= 0) do not run at all. I rewrite the misleading comment to state these meanings.

EclipseCheck has the same flaw in its visible branch. For VisibleInIndia equal to 1, j22 is set only when the forward walk over the eclipse's weekday hits another weekday, and j23 only when the backward walk does. Both start at 0 and otherwise carry over from the previous key. The non-visible branch already computes them robustly with bounded while loops. There j22 ends at Cntr + 1 when the day runs to the end, and j23 at -1 when it runs back past row 0. The visible branch should agree with it.

Here is a concrete case under the present code. The first eclipse is visible, its end row sits on Vaar 3, and that day runs to the last row. mmEclipse[1] is 2, so DayPos is 1. Then j22 is still 0. The odd-key extension sets cntr2 to 4 and walks forward from row 0. If row 0 is a Thursday a week or more earlier, every row of that day gets Full_PartialEclipse. With the new lines j22 starts as Cntr + 1, the forward extension loop does not run, and nothing after the eclipse's own day is touched. That matches what a non-visible eclipse in the same position already gets.

So in the visible branch I seed j22 with Cntr + 1 and j23 with -1 before the walks. I leave the walks themselves alone, because when they break they produce the same boundaries as before. I also update the comment above the branch to say what the two indices hold when no neighbouring day exists. The extension loops need no change. Once the seeds are right, an inner loop that runs to an end only leaves the index on a row of the previous extension day, and the next iteration rejects that row on its first comparison.

Nothing else changes behaviour. Rows that were marked correctly before are still marked the same way. Each scan that breaks still yields the same boundary index. The DayPos choices, the Shunya marker 13, the + 1 in the Gandaant and nakshatra values and the eclipse key parity are left alone. The only differences a caller sees in MuhurtaArray are fields that used to be set on the wrong days and now stay 0. This holds for Sankranti, Ayan_Gola and Full_PartialEclipse.

I also considered other stale state nearby. In the Sankranti block, the backward loop leaving Cntr2 on the ingress row when the day reaches row 0 is harmless. The Shunya loop starts on a row of the ingress weekday, sees a mismatch for the previous weekday, and marks nothing, which is the right result when there is no previous day. DayPos also carries over for options outside 1 to 4. That is a separate question about which default those options should have, so I leave it.

Tests should pin down three cases. In the first, one Sun ingress lies after the last row; Sankranti on row 0's day must stay 0. In the second, an Ayan ingress falls on the last day of a range whose first row is on the next weekday; the first day must keep Ayan_Gola at 0. In the third, a visible eclipse ends on the final day of the range, row 0 falls on the following weekday, and mmEclipse[1] is 2; Full_PartialEclipse on row 0's day must stay 0, while the eclipse's own day is still marked.

A further check for the Ayan fix uses two ingresses exactly seven days apart, the second running back to row 0. The day before the first ingress must be marked once, for the first ingress only.

@@ -233,7 +233,8 @@
                     for (int i = 0; i < Lcntr; i++)
                     {
                         // Finds the first row at or after the ingress date. The search resumes at
-                        // the previous hit, so ingress dates must ascend.
+                        // the previous hit, so ingress dates must ascend. An ingress after the
+                        // last row gets no entry in lPlanetCntr and is skipped below.
                         for (int j = Cntr2; j <= Cntr; j++)
                         {
                             if (MuhurtaArray[j].MuDayNum >= Convert.ToDouble(lPlanetDate[i]))
@@ -249,6 +250,12 @@
                     byte values1 = 0;
                     for (int i = 0; i < Lcntr; i++)//Sun
                     {
+                        // Without an entry, Convert.ToInt32 would turn the missing value into 0
+                        // and the day of row 0 would take this ingress's sign. Such an ingress
+                        // lies past the last row, so there is nothing to mark.
+                        if (!lPlanetCntr.ContainsKey(i))
+                            continue;
+
                         Cntr2 = Convert.ToInt32(lPlanetCntr[i]);
                         values = MuhurtaArray[Cntr2].Vaar;
                         values1 = Convert.ToByte(lPlanetPnt[i]);
@@ -315,6 +322,7 @@
                         int Cntr4 = 0;
                         for (int i = 0; i < Lcntr; i++)
                         {
+                            // As for Sankranti, an ingress after the last row gets no entry.
                             for (int j = Cntr2; j <= Cntr; j++)
                             {
                                 if (MuhurtaArray[j].MuDayNum >= Convert.ToDouble(lPlanetDate[i]))
@@ -330,9 +338,22 @@
                         byte values1 = 0;
                         for (int i = 0; i < Lcntr; i++)//Ayan
                         {
+                            // Same guard as for Sankranti: an ingress no row reaches has no entry
+                            // and nothing to mark.
+                            if (!lPlanetCntr.ContainsKey(i))
+                                continue;
+
                             Cntr2 = Convert.ToInt32(lPlanetCntr[i]);
                             values = MuhurtaArray[Cntr2].Vaar;
                             values1 = Convert.ToByte(lPlanetPnt[i]);
+
+                            // Cntr3 becomes the first row of the next day and Cntr4 the last row
+                            // of the day before. Both are reset for each ingress. When the
+                            // ingress day runs to the end of the list there is no next day
+                            // (Cntr + 1), and when it runs back past row 0 there is no day before
+                            // (-1). The neighbour loops below then mark nothing.
+                            Cntr3 = Cntr + 1;
+                            Cntr4 = -1;
 
                             for (int j = Cntr2 + 1; j <= Cntr; j++)
                             {
@@ -340,9 +361,6 @@
                                     MuhurtaArray[j].Ayan_Gola = values1;
                                 else
                                 {
-                                    // Cntr3 and Cntr4 change only when a loop breaks. Otherwise
-                                    // they keep the previous ingress's value, which is 0 for the
-                                    // first.
                                     Cntr3 = j;
                                     break;
                                 }
@@ -359,6 +377,7 @@
                                 }
                             }
 
+                            // With Cntr3 past the end this loop does not run.
                             values = (byte)((values + 1) % 7);
                             for (int j = Cntr3; j <= Cntr; j++)
                             {
@@ -728,9 +747,14 @@
                     cntr1 = Convert.ToInt32(lVisi[i]);
                     // A visible eclipse (VisibleInIndia = 1) marks every row on its own weekday.
                     // j22 ends as the first row of the next day and j23 as the last row of the
-                    // previous day.
+                    // previous day. When the day runs to the end of the list j22 is Cntr + 1, and
+                    // when it runs back past row 0 j23 is -1, as in the branch below.
                     if (cntr1 == 1)
                     {
+                        // Both are seeded for every key, so a day reaching either end of the list
+                        // does not leave them at the bounds of an earlier eclipse.
+                        j22 = Cntr + 1;
+                        j23 = -1;
                         j21 = j1 + 1;
                         while (j21 <= Cntr)
                         {
